In the Share class, the members that look something up by identifier each do nothing but hand the call to the data access object. Each one still takes several lines of scaffolding, and most also carry parameter and return documentation with no text in it. The field holding the data access object is likewise set up in two steps. A reader has to scroll through all this to confirm that nothing happens there. Make the setup and the lookups short enough to check at a glance, keeping the descriptions that say something. Callers must notice no difference in signatures, results or exceptions.

The lookups on Share are pure delegation. CommentsCount, Info, AlbumCount, AlbumIndexPic, PhotoURL, ShareCommentList, GetURLAddress and GetCaseID each take one integer, pass it to the method of the same name on dal, and return whatever comes back. None of them checks, converts or combines anything. That is a reasonable job for a layer like this, but the present layout makes it hard to see.

The cause is repetition of form rather than of logic. Each body is a single return statement spread over three lines with its braces, and six of the eight lookups sit under a param tag and a returns tag that contain no text. The only informative line in each comment is the Chinese summary. With five such members in a row, from Info to ShareCommentList, the eye has to filter out far more than it reads, and a method that forwarded to the wrong dal member would be easy to miss among near-identical blocks.

The field has a smaller version of the same problem. dal is declared in one place, and a constructor exists only to assign DataAccess.CreateShare() to it. The constructor takes no arguments and makes no decision, so the two pieces can become one declaration with an initializer. I also mark the field readonly, because it is meant to be set once during construction, and any later assignment would then fail to compile.

I considered routing the lookups through a shared helper that takes a delegate, since they all have the shape of an integer in and a value out. That would be worse. Each call is already as small as a call can be, and a helper would add a delegate and an indirection while still needing one public member per lookup. The repeated part is layout, so layout is what I should reduce.

The other candidate is the arrow form for single-expression members. It reads well, but it needs a C# 6 compiler, and which language version this project builds with still has to be checked. An ordinary body written on the signature's line, braces and return included, is valid in every version and gives nearly the same density. I choose that, so a purely cosmetic improvement cannot break somebody's build.

Dropping the constructor needs a little care, because new Share() must keep working. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so the same expression still compiles. CreateShare still runs once per instance, and if it throws, the exception still comes out of the construction. The initializer runs just before the base constructor rather than just after it, but the class names no base, so that is object's constructor and the order has no observable effect.

Results are the same for any input. Take CommentsCount(7) where the data layer answers 3: today the body evaluates dal.CommentsCount(7) and returns 3, and on one line it evaluates the same expression and returns 3. If dal.PhotoURL(12) yields null, PhotoURL(12) returns null before and after, as there is no null handling in either form. An exception from dal also passes through untouched, since neither form catches anything.

ShareCommentList deserves a separate thought because it returns an IDataReader. The wrapper does not dispose it, so the reader reaches the caller exactly as dal returned it, and the caller is probably the one who closes it. The shorter body must not tempt anyone into a using block here, which would hand back a closed reader. I also keep every parameter name as it stands, including the odd mix of ID, Id and id, because a caller using named arguments would depend on the spelling.

On the comments, I remove only tags that are empty. The summaries stay word for word, so editor tooltips for these methods keep the one sentence they had. GetURLAddress and GetCaseID have no comment at all, and I leave that alone: I would only be guessing at what their values mean. Members that change data, such as AddShareTable, are outside this piece of work, which is about setup and lookups, and they keep their present form.

There is little new to test, since no behaviour is meant to move. What is worth pinning down is that each lookup reaches its own counterpart, because swapping AlbumCount with CommentsCount would still compile: both take an int and return an int. A test with a fake IShare returning a distinct value per method would catch that, though dal comes straight from DataAccess.CreateShare(), so the factory would probably have to be configured to supply the fake. Without that, comparing the name on the left of each line with the name on the right is now a quick and reliable review.

@@ -10,12 +10,7 @@
     /// </summary>
     public class Share
     {
-        private IShare dal;
-
-        public Share()
-        {
-            dal = DataAccess.CreateShare();
-        }
+        private readonly IShare dal = DataAccess.CreateShare();
 
         /// <summary>
         /// 分享
@@ -43,12 +38,7 @@
         /// <summary>
         /// 分享评论总数
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public int CommentsCount(int ID)
-        {
-            return dal.CommentsCount(ID);
-        }
+        public int CommentsCount(int ID) { return dal.CommentsCount(ID); }
 
         /// <summary>
         /// 增加分享评论次数
@@ -63,52 +53,27 @@
         /// <summary>
         /// 取得分享信息
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public ShareInfo Info(int ID)
-        {
-            return dal.Info(ID);
-        }
+        public ShareInfo Info(int ID) { return dal.Info(ID); }
 
         /// <summary>
         /// 相册分享数量
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public int AlbumCount(int ID)
-        {
-            return dal.AlbumCount(ID);
-        }
+        public int AlbumCount(int ID) { return dal.AlbumCount(ID); }
 
         /// <summary>
         /// 相册首页图片
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public string AlbumIndexPic(int ID)
-        {
-            return dal.AlbumIndexPic(ID);
-        }
+        public string AlbumIndexPic(int ID) { return dal.AlbumIndexPic(ID); }
 
         /// <summary>
         /// 取分享图片
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public string PhotoURL(int ID)
-        {
-            return dal.PhotoURL(ID);
-        }
+        public string PhotoURL(int ID) { return dal.PhotoURL(ID); }
 
         /// <summary>
         /// 分享评论列表
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        public IDataReader ShareCommentList(int ID)
-        {
-            return dal.ShareCommentList(ID);
-        }
+        public IDataReader ShareCommentList(int ID) { return dal.ShareCommentList(ID); }
 
         /// <summary>
         /// 发表评论
@@ -141,14 +106,8 @@
             dal.AddShareTable(info);
         }
         
-        public string GetURLAddress(int Id)
-        {
-            return dal.GetURLAddress(Id);
-        }
+        public string GetURLAddress(int Id) { return dal.GetURLAddress(Id); }
 
-        public int GetCaseID(int id)
-        {
-            return dal.GetCaseID(id);
-        }
+        public int GetCaseID(int id) { return dal.GetCaseID(id); }
     }
 }
